When a loop plan produces fewer occurrences than expected, nothing shows why. Cron firings are dropped silently for falling outside the allowed hours or for already existing. Generation should report how many occurrences it created and how many it skipped for each reason.

PreCreateTempState walks the cron firings from begin to end. Each firing passes through one combined condition: the allowed-hours bounds and `!existing.Contains(beginTime)`. A firing that fails it is dropped without a trace, and the method returns nothing. So when a loop yields no occurrences, the cause cannot be told apart afterwards. It could be a bad hour window, a rerun over the same range, or a cron that never fires in the range. The manager has no logger at all today.

I want one log line per generation run. It names the plan, the cron `mode`, the range and the hour bounds, plus three counts: created, skipped for hours, and skipped as existing. One summary line at the end is better than a log entry per firing, because a month of an hourly cron would flood the log. To get the counts I split the combined condition into an if / else-if / else. The hours check comes first and the existing check second, which is the same order the `&&` short-circuit used, so the same firings are inserted as before. I add the logger as an ABP-style settable `Logger` property that defaults to `NullLogger`. That keeps the constructor signature unchanged for whatever resolves or constructs this manager, and it works even where property injection is not wired up. The `PlanCreatedEventHandler` path through InsertTempStateAsync is untouched.

Take the cron `0 0 * * * ?` over one day from 00:00 to 23:59:59, with allowed hours 8 and 18. Today this inserts the ten occurrences from 08:00 to 17:00 and says nothing. With the change it inserts the same ten and logs 10 created, 14 skipped for hours and 0 existing. Running it again over the same range inserts nothing, as before, and now logs 0 created, 14 for hours and 10 existing. That makes the idempotent rerun visible. A cron that never fires in the range logs all zeros.

A test should check that the inserted occurrences are identical to before for mixed hour and existing cases. It should also check that the created and skip counts add up to the number of firings seen.

@@ -7,6 +7,8 @@
 using Jalrinix.NotificationManagement.Notifications;
 using Jalrinix.PlanScheduling.Enums;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Quartz;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
@@ -51,6 +53,8 @@
             _organizationUnitAppService = organizationUnitAppService;
             _currentUser = currentUser;
         }
+
+        public ILogger<PlanSchedulingManager> Logger { get; set; } = NullLogger<PlanSchedulingManager>.Instance;
 
         /// <summary>
         /// Saves the plan, then gives it one occurrence only when it is a one-off plan started now;
@@ -119,6 +123,9 @@
             var cron = new CronExpression(mode);
             //包含开始时刻本身
             var next = cron.GetNextValidTimeAfter(new DateTimeOffset(begin.AddSeconds(-1)));
+            var created = 0;
+            var skippedByHours = 0;
+            var skippedExisting = 0;
             // GetNextValidTimeAfter gives null when the cron never fires again (e.g. a year
             // already past), which ends the loop.
             while (next.HasValue && next.Value.LocalDateTime <= end)
@@ -126,13 +133,23 @@
                 var beginTime = next.Value.LocalDateTime;
                 // Only the hour is compared, so allowed hours 8 and 18 keep 17:30 but drop 18:00
                 // to 18:59; a null bound is open.
-                if ((allowBeginHours == null || beginTime.Hour >= allowBeginHours) && (allowEndHours == null || beginTime.Hour < allowEndHours)
-                    && !existing.Contains(beginTime))
+                if (!((allowBeginHours == null || beginTime.Hour >= allowBeginHours) && (allowEndHours == null || beginTime.Hour < allowEndHours)))
+                {
+                    skippedByHours++;
+                }
+                else if (existing.Contains(beginTime))
+                {
+                    skippedExisting++;
+                }
+                else
                 {
                     await InsertTempStateAsync(plan, beginTime, beginTime.AddHours(workHours ?? 0), priorityLevel);
+                    created++;
                 }
                 next = cron.GetNextValidTimeAfter(next.Value);
             }
+            Logger.LogInformation("Plan {PlanId}: cron '{Mode}' from {Begin} to {End} created {Created} occurrences, skipped {SkippedByHours} outside allowed hours {AllowBeginHours}-{AllowEndHours} and {SkippedExisting} already existing.",
+                planId, mode, begin, end, created, skippedByHours, allowBeginHours, allowEndHours, skippedExisting);
         }
 
         /// <summary>
